When the pop-up closes, the checked items are written into the combo's text joined with a fixed semicolon. Forms that want a comma and space, or whose item names already contain semicolons, cannot get readable text. Let the form author choose the separator, in code or in the designer, under the name ValueSeparator. Controls that do not set it must keep showing semicolons.

CheckedComboBoxList_DropDownClosed walks the checked items, appends each ToString value plus a literal ";" to a StringBuilder, cuts the last character and assigns the result to Text. The semicolon is therefore fixed in two ways: once as the literal, and once as the assumption in the Remove call that the trailing piece is exactly one character long. Nothing in the handler lets a form influence either. If an item's own text holds a semicolon, the result is ambiguous: checked items "a;b" and "c" give "a;b;c", which reads like three items.

I want a ValueSeparator string property with ";" as its default, read by the handler when it builds the text. The default sits in a constant, so the field initialiser, the DefaultValue attribute and the fallback in the setter cannot drift apart. The attribute also lets the designer treat ";" as the unset state, so forms that leave the property alone should get no extra line in their generated code. A string suits this better than a char because the most likely wish, a comma followed by a space, is two characters.

The Remove call has to follow the separator's length. With "A" and "C" checked and ", " chosen, the builder holds "A, C, " before trimming; cutting one character would leave "A, C,", while cutting the separator's length leaves "A, C". With the default, the same items give "A;C" both now and afterwards. Choosing "|" for the ambiguous pair gives "a;b|c". I keep the append-then-trim shape instead of putting the separator before every item once the builder is non-empty, because that variant would change the outcome for a first item whose ToString is empty: today such an item followed by "B" gives ";B", and it should go on doing so.

Two odd values need a decision. Null would make the length lookup fail at closing time, far from the assignment that caused it, so the setter turns null back into the default. An empty string is a legitimate if unusual choice: the items run together, and the trim removes zero characters at the end of the builder, which StringBuilder accepts. With nothing checked, the builder stays empty, the trim is skipped and Text becomes empty whatever the separator is.

Setting the property does not rewrite Text at once. The handler composes the text only on closing, and a setter that assigned Text could overwrite something the form had put there itself, so the new separator shows from the next close onwards; the property's comment says so. A test should pin down the default "A;C", the two-character case "A, C" with no leftover comma, a single checked item without any separator, the empty result with nothing checked, and null reading back as ";". It should also check that Text stays as it was between setting the property and the next close.

@@ -22,6 +22,9 @@
         /// </summary>
         private CheckedListBox m_CheckedListBox = new CheckedListBox();
         private Panel m_DropDownPanel = new Panel();
+
+        private const string DefaultValueSeparator = ";";
+        private string m_ValueSeparator = DefaultValueSeparator;
 
         #region Constructors
 
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// Joins the checked items' ToString values with ";" and drops the trailing separator. For
-        /// example, checked "A" and "C" give "A;C", and no checked items give an empty Text.
+        /// Joins the checked items' ToString values with ValueSeparator and drops the trailing
+        /// separator. For example, with the default separator checked "A" and "C" give "A;C", and
+        /// no checked items give an empty Text.
         /// </summary>
         void CheckedComboBoxList_DropDownClosed(object sender, EventArgs e)
         {
@@ -91,12 +95,13 @@
 
             foreach (var item in m_CheckedListBox.CheckedItems)
             {
-                sb.Append(item.ToString() + ";");
+                sb.Append(item.ToString() + m_ValueSeparator);
             }
 
             if (sb.Length > 0)
             {
-                sb.Remove(sb.Length - 1, 1);
+                // The separator may be longer than one character, so all of it has to go.
+                sb.Remove(sb.Length - m_ValueSeparator.Length, m_ValueSeparator.Length);
             }
 
             this.Text = sb.ToString();
@@ -128,6 +133,24 @@
         public CheckedListBox.CheckedItemCollection CheckedItems
         {
             get { return m_CheckedListBox.CheckedItems; }
+        }
+
+        /// <summary>
+        /// Text placed between the checked items when they are written into Text. Setting null
+        /// restores the default ";". A new value shows when the drop-down next closes.
+        /// </summary>
+        [DefaultValue(DefaultValueSeparator)]
+        [Description("Text placed between the checked items shown in the combo box.")]
+        public string ValueSeparator
+        {
+            get
+            {
+                return m_ValueSeparator;
+            }
+            set
+            {
+                m_ValueSeparator = value ?? DefaultValueSeparator;
+            }
         }
 
         public void SetItemChecked(int index, bool value)
